Turning a spec detail id on a SKU list entry into its display name is awkward today. The name can sit in the sell properties list or in one of the three numbered spec id/name pairs, so every caller has to write the same search itself. Callers should be able to ask a list entry for the value name of a given spec detail id and get null when it has none.

DataItem carries spec detail information in two shapes. There are three numbered pairs, SpecDetailId1 to 3 with SpecDetailName1 to 3, whose only link is a comment saying they pair by number. There is also SellProperties, a list of SellPropertiesItem entries, each holding a nullable ValueSpecDetailId and a ValueName. The class has no behaviour beyond its properties. A caller that has a spec detail id, perhaps from an order line or a spec table, must walk the list, guard against a null list and null entries, and then compare against each numbered id in turn. Those checks are easy to get slightly wrong, for example by forgetting the list can be null when the payload omits it.

I want a single lookup method on DataItem. It searches SellProperties first, in list order, and returns the ValueName of the first entry whose ValueSpecDetailId equals the requested id. If nothing matches, it compares the id against SpecDetailId1, SpecDetailId2 and SpecDetailId3 in that order and returns the paired name. If neither source matches, it returns null. I put the list first because it is the more general form and holds one entry per property, while the numbered pairs stop at three. A property that computes a dictionary is the other shape the code suggests, but a dictionary cannot hold the same id twice and would have to be rebuilt or cached whenever SellProperties is replaced. A plain method with no stored state avoids both problems. It also stays out of the serialized shape, because only the DataMember properties carry payload keys.

For the edge cases, comparing a long? against a long uses the lifted operator, so an unset SpecDetailId2 or an entry whose ValueSpecDetailId is null never matches. A null SellProperties list is skipped, and so is a null element inside it. If the matching list entry has a null ValueName, the method returns that null instead of going on to the numbered pairs. The rule is that the first match wins, and I state it in the doc comment so nobody reads it as falling back on empty names. The comment above SpecDetailName1 to 3 is still true, but I extend it to point at the lookup so readers find the method from the pair description.

Take SellProperties holding one item with ValueSpecDetailId 11 and ValueName "Red", SpecDetailId1 set to 11 and SpecDetailName1 set to "Blue". Asking for 11 returns "Red", because the list is searched first. Now take SellProperties null, SpecDetailId2 = 22 and SpecDetailName2 = "XL". Asking for 22 returns "XL", and asking for 33 returns null. Today neither lookup is possible without the caller writing the search.

Tests should pin down the list-first order, the fallback to each of the three numbered pairs, a null list and null elements, and an id of 0 against unset ids, which must give null rather than a match. Nothing else in the class changes, and existing callers see the same properties as before.

@@ -31,7 +31,8 @@
         [DataMember(Name="spec_detail_id3")]
         public long? SpecDetailId3 { get; set; }
         /// <summary>
-        /// SpecDetailName1 to 3 pair by their number with SpecDetailId1 to 3 above.
+        /// SpecDetailName1 to 3 pair by their number with SpecDetailId1 to 3 above. Use
+        /// FindSpecValueName to look a name up by id across these pairs and SellProperties.
         /// </summary>
         [DataMember(Name="spec_detail_name1")]
         public string SpecDetailName1 { get; set; }
@@ -106,6 +107,38 @@
         /// </summary>
         [DataMember(Name="sell_properties")]
         public List<SellPropertiesItem> SellProperties { get; set; }
+
+        /// <summary>
+        /// Returns the value name for a spec detail id. SellProperties is searched first, in list
+        /// order, then the numbered SpecDetailId/SpecDetailName pairs; the first match wins, even
+        /// if its name is null. Returns null when the id is found nowhere.
+        /// </summary>
+        public string FindSpecValueName(long specDetailId)
+        {
+            if (SellProperties != null)
+            {
+                foreach (var item in SellProperties)
+                {
+                    if (item != null && item.ValueSpecDetailId == specDetailId)
+                    {
+                        return item.ValueName;
+                    }
+                }
+            }
+            if (SpecDetailId1 == specDetailId)
+            {
+                return SpecDetailName1;
+            }
+            if (SpecDetailId2 == specDetailId)
+            {
+                return SpecDetailName2;
+            }
+            if (SpecDetailId3 == specDetailId)
+            {
+                return SpecDetailName3;
+            }
+            return null;
+        }
     }
 
     /// <summary>
